When short-name extraction finds duplicate paths, it can fail with a bare dictionary lookup error that names neither the archive entry nor the path involved. It can also loop forever if renaming never settles. Both cases should stop with a clear message that says which archive or entry is at fault.

In `ExtractWithShortNames`, the duplicate-resolution loop keeps running while `taskRunning` is true. When a collision is found, it picks the name to change with `fileRenames.ContainsValue(ff) && !fileRenames.ContainsKey(ff) ? ff : fileRenames[ff]`. If `ff` is neither a recorded value nor a key, the indexer throws a plain `KeyNotFoundException`. That can happen when two entries yield the same path and its last segment was never renamed. The exception says nothing about the entry (`entry.FileName`), the colliding path `fn`, or which segment had no short name, so nobody can tell which part of the archive caused it. The `while (taskRunning)` loop also has no bound. `MakeAlternativeName` only cycles `suffixCounter` through 26 letters. If the renames keep producing collisions, the method never returns and never reports a failure.

For the lookup, I keep the exact selection rule and only replace the indexer with `TryGetValue`. The miss case then throws an `InvalidOperationException` that names the duplicate path, the entry and the segment. This keeps the ternary's meaning: a value-only `ff` still yields `ff`, and a key still yields its mapped name. Only the failure changes. It keeps the plain English message style that `CombineInsideFolder` already uses for its `IOException`.

For the loop, I count passes and stop once they exceed `Math.Max(1, total) * 26`. That is one full cycle of the 26 suffix letters for every entry, which is generous for any archive that can actually be resolved. Passing the limit throws an `InvalidOperationException` with the pass count and `zipPath`. Placing the check at the top of each pass means a normal run that ends after its final clean pass is unaffected as long as it stays within the limit. `total` is already in scope from the start of the `using` block.

For example, take an archive where two file entries share the same path ending in the unrenamed segment "docs". Today it ends in a `KeyNotFoundException`. With the new lines it ends in an `InvalidOperationException` naming that entry, the duplicate path and "docs". An archive with no collisions runs exactly one pass, as before. Tests should pin down both messages and confirm that ordinary archives still extract with the same rename map.

@@ -189,8 +189,15 @@
 
                 var taskRunning = true;
                 suffixCounter = 0;
+                var renamePass = 0;
+                var maxRenamePasses = Math.Max(1, total) * 26;
                 while (taskRunning)
                 {
+                    renamePass++;
+                    if (renamePass > maxRenamePasses)
+                    {
+                        throw new InvalidOperationException("Could not resolve duplicate short names after " + maxRenamePasses + " passes: " + zipPath);
+                    }
                     taskRunning = false;
                     var duplicatedPath = new HashSet<string>();
                     var usedPath = new HashSet<string>();
@@ -235,7 +242,16 @@
                             {
                                 taskRunning = true;
                                 var ff = p[p.Length - 1];
-                                var changedName = MakeAlternativeName(fileRenames.ContainsValue(ff) && !fileRenames.ContainsKey(ff) ? ff : fileRenames[ff]);
+                                string currentName;
+                                if (fileRenames.ContainsValue(ff) && !fileRenames.ContainsKey(ff))
+                                {
+                                    currentName = ff;
+                                }
+                                else if (!fileRenames.TryGetValue(ff, out currentName))
+                                {
+                                    throw new InvalidOperationException("Duplicate path '" + fn + "' in entry '" + entry.FileName + "' cannot be renamed because '" + ff + "' has no recorded short name");
+                                }
+                                var changedName = MakeAlternativeName(currentName);
                                 Log.Info(WelreLio.Sys.Logging.LogMessage.Create(DecodeString("", "ÔÀWnh\u0007E·\u001F") + ff + DecodeString("\u0082Ýß\u0097", "¼3hJ\u0084Lr") + changedName, Array.Empty<object>()), 247);
                                 fileRenames[ff] = changedName; // 文字を遷移させて重複を回避させる
                             }
